When the clan ban dropdown holds a restriction type its list does not offer, its helper text gives no hint of that. While the field is enabled, it should name the unavailable type and ask for a listed one, keeping the type's description. Otherwise users may keep an unavailable restriction unknowingly.

The list is built from four types: Global, AnyEditing, Views and DisplayingDescription. Value, however, is whatever ClanBanType the parent passes in, and nothing compares it with those four. The helper text is simply Value.GetDescriptionText(), so a type outside the list is described exactly like a selectable one. The four types exist only as a local array inside the item fragment, which leaves the helper text nothing to check against.

I want one shared set of offered types that feeds both the item loop and the check, because a second copy would drift as soon as someone adds a type. The message belongs in the helper text. Validation is handed over by the caller as a plain object, and wrapping it could change results that forms rely on. Driving the select's own error state from here could also clash with what that validation reports. Replacing the value with an offered one would be worse, since it would alter the parent's data without a choice by the user.

With Value set to ClanBanType.Views, the helper text is the description of Views today and stays so. Take a value outside the four whose display name is "X" and whose description is "Y": today the text is "Y", and afterwards it reads "X" in quotes, then "is not available here, pick a type from the list. Y". Once the user picks a listed type, Value changes and the next render shows the plain description again. A disabled field keeps the description alone, because asking someone to pick from a control they cannot use is no help.

One visible consequence is that a form which leaves Value unset shows the message at once if the enum's default is not among the four; whether any form does that still has to be checked. A test should pin down all four offered types with an unchanged helper text, an unlisted value both enabled and disabled, and the order of the items, which remains Global, AnyEditing, Views, DisplayingDescription.

@@ -53,6 +53,21 @@
     [Parameter]
     public EventCallback<ClanBanType> ValueChanged { get; init; }
 
+    /// <summary>Types offered by the list, in display order</summary>
+    private static readonly ClanBanType[] OfferedTypes = { ClanBanType.Global, ClanBanType.AnyEditing, ClanBanType.Views, ClanBanType.DisplayingDescription };
+
+    /// <summary>
+    /// Description of the current value. If the field is enabled and the list does not offer that
+    /// value, a message saying so comes first.
+    /// </summary>
+    private string GetHelperText()
+    {
+        string description = Value.GetDescriptionText();
+        if (Disabled || Array.IndexOf(OfferedTypes, Value) >= 0)
+            return description;
+        return $"\"{Value.GetDisplayName()}\" is not available here, pick a type from the list. {description}";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudSelect<ClanBanType>>(0);
@@ -68,13 +83,10 @@
         builder.AddComponentParameter(9, "Validation", Validation);
         // The helper text follows the current Value, so it changes with each selection once the
         // component re-renders.
-        builder.AddComponentParameter(10, "HelperText", Value.GetDescriptionText());
+        builder.AddComponentParameter(10, "HelperText", GetHelperText());
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(items =>
         {
-            // Only these four types are offered, in this order. The array is rebuilt on every
-            // render of the item list.
-            ClanBanType[] types = { ClanBanType.Global, ClanBanType.AnyEditing, ClanBanType.Views, ClanBanType.DisplayingDescription };
-            foreach (ClanBanType type in types)
+            foreach (ClanBanType type in OfferedTypes)
             {
                 // Every loop pass reuses sequence numbers 12 to 15. Blazor matches the items by
                 // position because no key is set.
